The first level always builds with one fixed pace. Cages spawn every 3 seconds, logs every 2 seconds, and logs drift at -2. No caller can make the match gentler for new players or harder for experienced ones without editing the scene code.

I want a difficulty choice, set through `Cenas.Dificuldade` before fase01 loads, with easy, normal and hard levels. Normal must stay the default and keep exactly today's numbers, because the existing timing tests depend on them. An unknown level should be rejected when it is set, not produce a strange level later.

Today CenaFase01 builds the level with literal numbers. The cage generator gets `gerador.intervalo = 3` with a spread of -1 to 1. The log prefab gets `troncoRio.velMovX = -2`. The log generator gets `geradorTroncos.intervalo = 2` with a spread of 0.5 to 1.5. These three values set the pace of a match, and nothing outside the builder can reach them. The builder is a private static method handed to `SceneManager.buildSettings` by Registrar, so a caller cannot pass it anything. The only way to change the pace is to change the source.

The program entry point and the test harness both just call `Cenas.Registrar()`. So the choice has to be static state on Cenas that the builder reads when it runs. Registrar only fills the build list and never runs a builder, so the builder runs whenever fase01 is loaded. That timing is what I want. Setting the difficulty on the menu, or between matches, takes effect the next time fase01 builds. A match already in progress is not affected, because its objects already hold their numbers.

I considered two other shapes. One is an optional parameter on Registrar. But the actions in the build list are parameterless, so the value would still have to be stashed in a static field. It would also be fixed at registration, because the list is filled only while empty, and a second call would silently ignore a new value. The other shape is to multiply each literal by a single factor. That is simpler, but it ties things that should move independently: a harder game wants cages more often but logs less often. So I prefer a small table that gives all three numbers per level, in one method next to the other helpers, where the values are easy to read side by side.

The table uses named tuple elements: `intervaloGaiola`, `intervaloTronco` and `velTronco`. The file already uses value tuples in Registrar, so this needs no new construct. A switch over the level returns Normal from its default branch. That keeps 3, 2 and -2 on the path taken when nothing has been set.

For the levels, Facil spaces cages out to every 4 seconds. It sends logs every 1.5 seconds at -1.5, so logs come more often and move more slowly. Dificil brings cages every 2 seconds and logs only every 2.5 seconds at -3. The logs are probably the footing over the river, since a player who falls in ends the match. So fewer, faster logs are harder, and more, slower ones are easier. I leave the spreads alone: -1..1 for cages and 0.5..1.5 for logs. The spread already sits around the interval, and moving both would make the levels harder to reason about. I also leave player speeds, jump strengths and the ranking size alone. The tests pin vMov 500 and 5, and those belong to how the characters feel, not to the pace of the level.

The level itself is a public enum nested in Cenas, `NivelDificuldade`, with Facil, Normal and Dificil. The property is `Dificuldade`. They need different names because a nested type and a property cannot share one. The property has a backing field initialised to Normal. Its setter checks `Enum.IsDefined` and throws ArgumentOutOfRangeException for any other value. Otherwise a cast integer would be stored and later fall into the default branch without anyone noticing. `Enum` comes from `System`, which the file already imports, so no using line changes.

I take the ritmo once, at the top of CenaFase01, and use its elements where the literals were. That way a single build cannot mix two levels even if the property is somehow changed between reads.

A worked example for cages. At Normal the generator keeps interval 3 with spread -1 to 1. The second cage therefore lands between 2 and 4 seconds after the first, and the test's frames 95 (1.9 s) and 205 (4.1 s) still bracket it, exactly as today. At Dificil the interval is 2, so the second cage can come from 1 to 3 seconds, and frame 95 no longer guarantees it is absent. At Facil the interval is 4, so the window is 3 to 5 seconds, and frame 205 no longer guarantees it is present. So the comment has to say that those frames hold at Normal.

A worked example for logs. A log copied at x 10 is at 8 after 50 frames at Normal: 10 - 2 × 0.02 × 50. At Dificil it is at 10 - 3 × 0.02 × 50 = 7. At Facil it is at 10 - 1.5 × 0.02 × 50 = 8.5. The height still stays within variacaoY 0.2 of y -4 at every level, because I do not touch variacaoY. I rewrite that comment to state the Normal figure and the general formula, so it does not become false for the other levels.

Now the edge cases. The static field outlives a scene. If one test sets Dificil and a later test in the same process expects Normal timings, the later test will fail unless someone resets the field. I keep Registrar as it is and do not reset the field there. Registrar is meant to be idempotent, and resetting there would also undo a choice made before registration in the program entry point. The tests that change the level should restore Normal themselves. Switching the level in the middle of a match is safe too: the generators already hold their copied numbers, and only the next build of fase01 sees the new level.

The prefab parts are not affected. PrefabGaiola builds its cages with `margemY` and kinematic bodies that do not depend on pace. The log prefab's `velMovX` is set on the prefab before the generator gets it, so every copy it spawns inherits the level's speed. That is the same mechanism today's literal -2 relies on.

Callers keep compiling and behaving the same. `Cenas.Registrar()` is untouched. Nothing private changes name. The default level reproduces every number the builder used before, so a program that never touches the property builds exactly today's scene.

For tests, three things are worth pinning down. First, with the default level, the existing cage frames and the log's x 8 at frame 50 still hold. Second, with Dificil set before loading fase01, a log copied at x 10 is at 7 after 50 frames, and with Facil it is at 8.5. Third, assigning a value such as `(Cenas.NivelDificuldade)7` to `Cenas.Dificuldade` throws ArgumentOutOfRangeException and leaves the level as it was. Each test that changes the level should set it back to Normal when it finishes.

The comments I touch are the two timing notes inside CenaFase01. Both now tie their numbers to Normal. I also add the documentation on the enum, the property and the ritmo method. The comment in CenaFase01 about vMov stays true, because player speeds do not depend on the level.

@@ -9,6 +9,28 @@
 
 public static class Cenas
 {
+	/// <summary>The paces fase01 can be built with; Normal keeps the values the tests expect.</summary>
+	public enum NivelDificuldade { Facil, Normal, Dificil }
+
+	static NivelDificuldade dificuldade = NivelDificuldade.Normal;
+
+	/// <summary>
+	/// Read each time fase01 is built, so a change applies from the next load of that scene on and
+	/// leaves a match already in progress alone. Registrar does not reset it.
+	/// </summary>
+	public static NivelDificuldade Dificuldade
+	{
+		get { return dificuldade; }
+		set
+		{
+			if (!Enum.IsDefined(typeof(NivelDificuldade), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Dificuldade desconhecida.");
+			}
+			dificuldade = value;
+		}
+	}
+
 	/// <summary>As build settings, na ordem dos índices que Application.LoadLevel usa.</summary>
 	public static void Registrar()
 	{
@@ -45,6 +67,25 @@
 	static void Colisor(GameObject objeto, bool gatilho = false)
 	{
 		objeto.AddComponent<Collider2D>().isTrigger = gatilho;
+	}
+
+	/// <summary>
+	/// Cage interval, log interval and log speed for fase01 at the current Dificuldade. Normal gives
+	/// 3, 2 and -2 as before; Facil spaces the cages out and sends denser, slower logs, and Dificil
+	/// brings cages sooner with sparser, faster logs. The spreads around each interval stay as set
+	/// in CenaFase01.
+	/// </summary>
+	static (float intervaloGaiola, float intervaloTronco, float velTronco) Ritmo()
+	{
+		switch (dificuldade)
+		{
+			case NivelDificuldade.Facil:
+				return (4, 1.5f, -1.5f);
+			case NivelDificuldade.Dificil:
+				return (2, 2.5f, -3);
+			default:
+				return (3, 2, -2);
+		}
 	}
 
 	static void CenaMenu()
@@ -122,6 +163,9 @@
 
 	static void CenaFase01()
 	{
+		// Read once, so the whole scene is built at a single difficulty.
+		var ritmo = Ritmo();
+
 		// The tests expect vMov 500 to give the bear velocity.x 10 after one frame (500 × 0.02)
 		// and vMov 5 to move the raccoon 0.1 per frame.
 		GameObject urso = Jogador<sensorChao_p1>("Player_01", -3);
@@ -172,26 +216,27 @@
 		sons.som_ursoAction = new AudioClip("acao_urso");
 		sons.som_ursoGaiola = new AudioClip("urso_gaiola");
 
-		// The tests expect the second cage to be absent at frame 95 and present at frame 205, that
-		// is 1.9 s and 4.1 s.
+		// At Normal the tests expect the second cage to be absent at frame 95 and present at frame
+		// 205, that is 1.9 s and 4.1 s; other difficulties move that window with the interval.
 		geraGaiola gerador = Objeto("geraGaiola", 8, 3).AddComponent<geraGaiola>();
-		gerador.intervalo = 3;
+		gerador.intervalo = ritmo.intervaloGaiola;
 		gerador.variacaoMin = -1;
 		gerador.variacaoMax = 1;
 		gerador.Gaiola01 = PrefabGaiola("Gaiola01");
 		gerador.Gaiola02 = PrefabGaiola("Gaiola02");
 		gerador.Gaiola03 = PrefabGaiola("Gaiola03");
 
-		// A log copied at x 10 with velMovX -2 is at 8 after 50 frames (10 - 2 × 0.02 × 50), its
-		// height within variacaoY 0.2 of y -4.
+		// A log copied at x 10 is at 10 + velMovX × 0.02 × 50 after 50 frames: 8 at Normal
+		// (velMovX -2), 7 at Dificil and 8.5 at Facil. Its height stays within variacaoY 0.2 of
+		// y -4 at every difficulty.
 		GameObject tronco = new GameObject("Tronco") { isPrefab = true };
 		TroncosRio troncoRio = tronco.AddComponent<TroncosRio>();
 		troncoRio.variacaoY = 0.2f;
-		troncoRio.velMovX = -2;
+		troncoRio.velMovX = ritmo.velTronco;
 		tronco.AddComponent<Rigidbody2D>().isKinematic = true;
 		Colisor(tronco);
 		geraTroncos geradorTroncos = Objeto("geraTroncos", 10, -4).AddComponent<geraTroncos>();
-		geradorTroncos.intervalo = 2;
+		geradorTroncos.intervalo = ritmo.intervaloTronco;
 		geradorTroncos.variacaoMin = 0.5f;
 		geradorTroncos.variacaoMax = 1.5f;
 		geradorTroncos.tronco01 = tronco;
